Layout positions can only be measured up to a kind of entity, such as the nearest page or cell. With nested tables that is not enough: content of an inner cell cannot be placed relative to the outer cell, and a cell measured up to a cell gets no offset at all, because it matches itself. Let callers get an entity's offset and its rectangle relative to one particular enclosing entity, and let them check first whether that entity encloses it. Asking about an entity that does not enclose it should fail clearly. Existing measurements must stay as they are, and the description of the plain bounds should state their real coordinates.

ComputeOffset walks from an entity up through GetContainer() and stops at the first entity whose Kind() shares a bit with stopKinds. That works when the target is unique on the way up, as a page normally is. It does not work for kinds that can nest. The caller can name a kind, but has no way to say which entity of that kind is meant.

The loop condition also tests the starting entity. If an entity already has the kind that is being searched for, the loop body never runs and both offsets stay at 0. Measuring a cell up to LayoutElementKinds.Cell therefore returns the origin, although the caller almost certainly wants its place in the cell around it.

Take a line at (5,2) in an inner cell at (8,3), in a row at (0,20), whose container is an outer cell. Assume that none of them has a floating shift. With Point.Empty as origin and Cell as stopKinds, the present walk stops at the inner cell and returns (5,2) for the line. For the inner cell itself it returns (0,0). No value of stopKinds that contains Cell can reach the outer cell from there.

Bounds() does not fill the gap. Its summary promises page layout coordinates, but the comment inside the method says that the bounds are in parent coordinates, and the return statement uses Left() and Top() directly. The comment is right and the summary is wrong. If I add a rectangle relative to a chosen ancestor next to it, that summary would mislead people even more, so I correct it and fold the comment into it.

The new walk has to stop on identity instead of kind. GetOffsetWithin takes the ancestor entity, starts at this entity and adds each level until it reaches that ancestor, whose own position is not added. For the example it gives (5+8+0, 2+3+20), which is (13,25), for the line. For the inner cell it gives (8,23).

BoundsWithin combines that offset with Size(). If the line is 60 wide and 12 high, Bounds() still gives (5,2,60,12), while BoundsWithin(outerCell) gives (13,25,60,12). Callers elsewhere already build a rectangle from GetOffset() and Size() for the page case, so this is the same pairing with a different reference entity.

I consider passing a stop entity to ComputeOffset as one more parameter. Callers already use its five arguments, so a sixth would have to be optional, and one loop would then carry two stop rules. The comment after the level adjustment also describes a special route for a TextBox without a container, searched up to a page. That route makes sense when looking for a page by kind, but not when looking for one given entity. Two short walks with one clear stop rule each are easier to follow.

What the two walks must not do is disagree about how much a level contributes. Besides Left() and Top(), a StyledNode whose style data reports bfhu() adds the point from bfhr().dwtc(), and unless bfhp() holds, the location of its container is subtracted. With includeLevel, Level() is added to Y. I move this part into GetLevelShift, which both walks call. A copy of it in the new walk would drift sooner or later.

The subtraction deserves a check, because the container can now be the very entity that the walk stops at. Suppose dwtc() gives (30,40), bfhp() is false, the container's location is (10,15) and the node's own position is (0,0). GetLevelShift returns (20,25). If the container is the ancestor, the result is (20,25), which is relative to the container. If the walk goes one level higher, the container adds (10,15) and the result is (30,40), provided that the container has no shift of its own. Both results fit together.

For ComputeOffset the values do not change. The shift and the level are now summed inside GetLevelShift before they reach offsetX and offsetY, but these are plain integer additions and subtractions, so the order has no effect on the total. The call stands where the inlined code stands today, after EnsurePositioned and before the TextBox case, so coordinates are still settled first. Returning Point.Empty for anything that is not a StyledNode matches the present code, where both conditions need a StyledNode. Dropping the test for a non-zero Level() is harmless, because adding 0 changes nothing.

An ancestor that does not enclose the entity needs a defined outcome. Returning Point.Empty would look like a valid position, so GetOffsetWithin throws an InvalidOperationException that names the Kind() of the entity. ComputeOffset probably reports a failed search with the same exception type, though that should be confirmed. The same check covers a null argument, since the search never finds null. To let callers ask first instead of catching, I add IsWithin, which goes through the same containers and includes the entity itself, in line with how the kind search behaves. For the entity itself the offset is then (0,0).

Two limits follow from staying on the container chain. Content of a text box cannot be measured to a page in this way if the text box has no container, because the page is never reached; that request throws, and GetOffset() remains the right call for it. The new walk also does no position checks and passes false for includeLevel, just as GetOffset() passes false for both. An unassigned coordinate of int.MinValue therefore goes into the sum as it is, and BoundsWithin is only meaningful after layout has placed the levels in between.

I keep the existing members and their signatures as they are, because ComputeOffset, GetOffset() and Size() are used from other classes. The three new members are not virtual. They build on Left(), Top(), Size() and GetContainer(), so a subclass that changes one of those should be picked up without further work. It still has to be checked whether some subclass overrides GetOffset() with a rule of its own, since GetOffsetWithin would not follow such a rule.

Tests should pin down the nested case with the numbers above: (13,25) for the line, (8,23) for the inner cell, and (0,0) for an entity measured against itself. They should also cover a sibling and null as ancestor, with IsWithin false and the exception in both cases. A floating node needs one test with its container as ancestor and one a level higher. Finally, ComputeOffset should be compared with fixed values for a floating node and for a node with a non-zero Level(), with includeLevel on and off, because that is the code that moves.

@@ -138,6 +138,20 @@
         if (GetContainer() != null)
             return GetContainer().FindAncestor(type);
         return null;
+    }
+
+    /// <summary>
+    /// Looks for one particular entity instead of a kind. Like FindAncestor, the search includes
+    /// this entity. A null argument is never found.
+    /// </summary>
+    internal bool IsWithin(LayoutEntity2 ancestor)
+    {
+        for (LayoutEntity2 current = this; current != null; current = current.GetContainer())
+        {
+            if (current == ancestor)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -258,6 +272,24 @@
         return ComputeOffset(this, System.Drawing.Point.Empty, LayoutElementKinds.Page, false, false);
     }
 
+    /// <summary>
+    /// Sums offsets up to the given entity, whose own position is not added. Throws when IsWithin
+    /// is false for it. Like GetOffset, it makes no level adjustment and no position checks.
+    /// </summary>
+    internal System.Drawing.Point GetOffsetWithin(LayoutEntity2 ancestor)
+    {
+        if (!IsWithin(ancestor))
+            throw new System.InvalidOperationException("The " + Kind() + " entity is not inside the given ancestor.");
+
+        System.Drawing.Point offset = System.Drawing.Point.Empty;
+        for (LayoutEntity2 current = this; current != ancestor; current = current.GetContainer())
+        {
+            offset.Offset(GetLevelShift(current, false));
+            offset.Offset(current.Location());
+        }
+        return offset;
+    }
+
     private LayoutEntity2 previousLink;
 
 
@@ -368,14 +400,20 @@
     }
 
     /// <summary>
-    /// Gets the PageLayout with its location and size in page layout 
-    /// coordinates
+    /// Gets the location and size in the coordinates of the given ancestor, which must satisfy
+    /// IsWithin.
+    /// </summary>
+    internal System.Drawing.Rectangle BoundsWithin(LayoutEntity2 ancestor)
+    {
+        return new System.Drawing.Rectangle(GetOffsetWithin(ancestor), Size());
+    }
+
+    /// <summary>
+    /// Gets the location and size in the coordinates of the container, because Left and Top are
+    /// relative to it. An unassigned position shows up as int.MinValue.
     /// </summary>
     internal System.Drawing.Rectangle Bounds()
     {
-        // Left and Top are relative to the container, which is why ComputeOffset sums them level
-        // by level. These bounds are therefore in parent coordinates, and an unassigned position
-        // shows up as int.MinValue.
         return new System.Drawing.Rectangle(Left(), Top(), Width(), Height());
     }
 
@@ -438,6 +476,8 @@
         // origin.
         int offsetX = 0;
         int offsetY = 0;
+        // The entity itself is tested too, so one that already matches stopKinds gives origin
+        // unchanged. GetOffsetWithin measures up to one particular ancestor instead.
         LayoutEntity2 current = entity;
         for (; current != null && (current.Kind() & stopKinds) == 0; current = current.GetContainer())
         {
@@ -445,30 +485,9 @@
             // coordinates are read.
             if (ensurePositions)
                 EnsurePositioned(current, includeLevel);
-            // For a StyledNode whose style data reports bfhu(), the bfhr().dwtc() shift is added.
-            // Unless bfhp() holds, the container's Location is also subtracted, which requires
-            // that container to be non-null.
-            FloatingLayoutBase floating = (current as StyledNode)?.GetStyleData();
-            if (floating != null && floating.bfhu())
-            {
-                System.Drawing.Point shift = floating.bfhr().dwtc();
-                offsetX += shift.X;
-                offsetY += shift.Y;
-                if (!floating.bfhp())
-                {
-                    shift = current.GetContainer().Location();
-                    offsetX -= shift.X;
-                    offsetY -= shift.Y;
-                }
-            }
-
-            // With includeLevel, a non-zero Level() of a styled node is added to Y only.
-            if (includeLevel)
-            {
-                StyledNode styled = current as StyledNode;
-                if (styled != null && styled.Level() != 0)
-                    offsetY += styled.Level();
-            }
+            System.Drawing.Point shift = GetLevelShift(current, includeLevel);
+            offsetX += shift.X;
+            offsetY += shift.Y;
 
             // A TextBox without a container, searched up to a page, takes its offset from the
             // outermost shape. GetParent is followed out through every Textbox-kind story, that
@@ -499,6 +518,37 @@
     }
 
     /// <summary>
+    /// Returns what one level adds to an offset besides its own Left and Top. Only a StyledNode
+    /// adds anything.
+    /// </summary>
+    private static System.Drawing.Point GetLevelShift(LayoutEntity2 entity, bool includeLevel)
+    {
+        System.Drawing.Point shift = System.Drawing.Point.Empty;
+        StyledNode styled = entity as StyledNode;
+        if (styled == null)
+            return shift;
+
+        // When the style data reports bfhu(), the bfhr().dwtc() shift is added. Unless bfhp()
+        // holds, the container's Location is also subtracted, which requires that container to be
+        // non-null.
+        FloatingLayoutBase floating = styled.GetStyleData();
+        if (floating != null && floating.bfhu())
+        {
+            shift = floating.bfhr().dwtc();
+            if (!floating.bfhp())
+            {
+                System.Drawing.Point parent = entity.GetContainer().Location();
+                shift.Offset(-parent.X, -parent.Y);
+            }
+        }
+
+        // With includeLevel, Level() is added to Y only.
+        if (includeLevel)
+            shift.Y += styled.Level();
+        return shift;
+    }
+
+    /// <summary>
     /// Returns at once when both coordinates are set. Otherwise it runs ComputeOffset on the
     /// enclosing TextBoxFrame with ensurePositions false, which keeps that call from coming back
     /// here; the returned point is discarded.
